The boss health bar code says the same things several times over. The atlas lookup for a strip sprite is spelled out in full for every image that needs one, both fills are set as a pair in several places, and the per-frame movement toward the target is a move followed by a separate correction, written once for rising and once for falling. A change to any of these rules has to be repeated by hand and is easy to miss. Please simplify this so each rule is stated once. What the player sees must stay exactly as it is today.

The code I am changing decides how the two animated images, Health and Background, get their sprites and their fills. Nothing in it is wrong in its result. The trouble is that a handful of small rules are written out again at each point of use, so the reader has to compare near-identical lines to find out whether they really differ. I want each rule to appear once, with no visible difference in the bar.

The sprite lookup is the plainest case. ChangeHPBarColor calls UISpriteManager.Instance.GetSprite four times in its source, always with ENUI_ATLAS.Fight9.ToString() and always with an entry of BOSS_STRIPS_SPRITE_NAME. Only the index varies. The lines are long enough that the index, the one interesting part, sits at the far right. If the atlas ever changes, four calls must change together.

I put that lookup in a small private static method, GetStripSprite, which takes the index and returns the Sprite. It can be static because it touches only the static name table, the enum and the sprite manager. Health and Background still each make their own call, just as now. I could fetch the sprite once into a local, but that alters how often the manager is asked, and a tidy-up does not need to raise that question.

The next-strip image picks the previous entry of the table and wraps to the last one when the index is 0. Today that is an if and an else, each with its own full lookup. The wrap is ordinary modular arithmetic, so I compute the index as iColorIdx plus the table length minus 1, modulo the length, and do one lookup.

Taking a table of five names as an example, index 0 selects entry 4 under the present branch, and (0 + 5 - 1) % 5 is also 4. Index 2 selects entry 1 under the present else, and (2 + 5 - 1) % 5 is 1. The formula needs an index from 0 up to the length minus 1. The enclosing check rules out negatives, and an index past the end would already throw on the Health lookup just above, so no new case opens up.

The second repeated rule is that Health and Background often take the same fill. It happens when the bar updates without animation, and twice more when a strip change resets both images, once to 0 and once to 1. I add a private SetBothFills that assigns one value to the pair. The reset then becomes a single call whose argument depends on m_bIncressHP: 0 when rising, 1 when falling. Those are the values the two present branches assign.

The order of the two assignments is not consistent today: the reset writes Health first and the unanimated update writes Background first. In the shared method I have to choose one, and I choose Health first. The images are separate and neither assignment reads the other, so by the end of the call both hold the same fill whichever goes first.

With that method available, the target assignment in PlayHPBarAnimation can also lose a level of nesting. At present it tests useAnimation, then m_bIncressHP inside it, with the unanimated case in a distant else. There are really three outcomes: set both, set only Background, or set only Health. I write them as one chain that starts with the unanimated case, and I move the existing comments so that each sits in the branch it explains.

A target of 0.75 shows that the outcomes match. With useAnimation false, both images get 0.75 before and after, whatever the direction. With animation on and m_bIncressHP true, only Background gets 0.75 and Health is left to grow. With animation on and m_bIncressHP false, only Health gets 0.75 and Background is left to trail. No combination of the two flags lands in a different branch than it does now.

The last rule is the per-frame movement in UpdateHPAnimation. The rising side adds a step if Health is below the target, then reads the fill again and corrects it if it has gone past. The falling side mirrors this for Background. Each is simply a bounded step, so I write the rising side as Mathf.Min of the stepped fill and the target, and the falling side as Mathf.Max. The two speeds stay separate, FillMaxAmountSpeed for rising and FillAmountSpeed for falling.

Take Health at 0.74, a target of 0.75 and a step of 0.02. The present lines write 0.76 and then correct it to 0.75, while the new line takes the smaller of 0.76 and 0.75 and writes 0.75 once. From 0.40 both give 0.42. Falling, Background at 0.76 goes to 0.74 and is pulled back to 0.75 today, and the larger of 0.74 and 0.75 is again 0.75.

Mathf.MoveTowards looks like the obvious choice here, but it is not equivalent. If Health is at 0.90 while rising toward 0.30, the present second check snaps it to 0.30 in that same frame, whereas MoveTowards would slide it down over several frames. Mathf.Min gives 0.30 immediately, and Mathf.Max does the same for a Background that starts below its target. Keeping that snap is why I prefer the plain minimum and maximum, even though they leave two lines instead of one.

Two details differ beneath the surface. The step is now computed even when the image already rests on its target, and the fill is then assigned the value it already has; Unity's Image ignores an unchanged fill, so this causes no redraw. The equivalence also relies on the step not being negative. RendererDelta is a frame delta and the speeds are probably positive settings, but that is worth a quick check where they are defined.

For a test, I would pin the three-way choice of which image takes the target, the wrap of the next-strip sprite at index 0, the reset to 0 or 1 on a strip change, and the bounded step in both directions, including a start on the wrong side of the target. EntityView creates the bar with new StatusBar_SpecialBoss() and no arguments. That keeps working, since I add no constructor and both new methods are private.

@@ -117,27 +117,31 @@
             }
 
             //剩余血量小数表现
-            if (useAnimation)
-            {
-                // When rising, Background jumps to the target and Health grows toward it in
-                // UpdateHPAnimation. When falling, Health drops at once and Background trails
-                // down.
-                if (m_bIncressHP)
-                {
-                    Background.fillAmount = m_fCurrentStripPercent;
-                }
-                else
-                {
-                    Health.fillAmount = m_fCurrentStripPercent;
-                }
-            }
-            else
+            if (!useAnimation)
             {   //没有动画直接设置
                 // Both images are set to the same target, so UpdateHPAnimation has nothing left to
                 // move.
+                SetBothFills(m_fCurrentStripPercent);
+            }
+            else if (m_bIncressHP)
+            {
+                // When rising, Background jumps to the target and Health grows toward it in
+                // UpdateHPAnimation.
                 Background.fillAmount = m_fCurrentStripPercent;
+            }
+            else
+            {
+                // When falling, Health drops at once and Background trails down.
                 Health.fillAmount = m_fCurrentStripPercent;
             }
+        }
+
+        /// <summary>
+        /// Fetches the strip sprite at the given index of BOSS_STRIPS_SPRITE_NAME from the atlas.
+        /// </summary>
+        private static Sprite GetStripSprite(int iColorIdx)
+        {
+            return UISpriteManager.Instance.GetSprite(ENUI_ATLAS.Fight9.ToString(), BOSS_STRIPS_SPRITE_NAME[iColorIdx]);
         }
 
         /// <summary>
@@ -152,20 +156,14 @@
             // and is logged instead.
             if (iColorIdx >= 0 )
             {
-                Health.sprite = UISpriteManager.Instance.GetSprite(ENUI_ATLAS.Fight9.ToString(), BOSS_STRIPS_SPRITE_NAME[iColorIdx]);
-                Background.sprite = UISpriteManager.Instance.GetSprite(ENUI_ATLAS.Fight9.ToString(), BOSS_STRIPS_SPRITE_NAME[iColorIdx]);
+                Health.sprite = GetStripSprite(iColorIdx);
+                Background.sprite = GetStripSprite(iColorIdx);
                 if (m_nRemainHPStrip > 1)
                 {
                     // The next-strip image shows the previous sprite in the array, wrapping to the
                     // last entry when the index is 0, so adjacent strips differ in colour.
-                    if (iColorIdx == 0)
-                    {
-                        m_NextHelath.sprite = UISpriteManager.Instance.GetSprite(ENUI_ATLAS.Fight9.ToString(), BOSS_STRIPS_SPRITE_NAME[BOSS_STRIPS_SPRITE_NAME.Length-1]);
-                    }
-                    else
-                    {
-                        m_NextHelath.sprite = UISpriteManager.Instance.GetSprite(ENUI_ATLAS.Fight9.ToString(), BOSS_STRIPS_SPRITE_NAME[iColorIdx-1]);
-                    }
+                    int iNextColorIdx = (iColorIdx + BOSS_STRIPS_SPRITE_NAME.Length - 1) % BOSS_STRIPS_SPRITE_NAME.Length;
+                    m_NextHelath.sprite = GetStripSprite(iNextColorIdx);
 
                     m_NextHelath.fillAmount = 1;
                 }
@@ -181,16 +179,16 @@
 
             // When rising, a new strip starts empty and fills up; when falling, it starts full and
             // drains.
-            if (m_bIncressHP)
-            {
-                Health.fillAmount = 0;
-                Background.fillAmount = 0;
-            }
-            else
-            {
-                Health.fillAmount = 1;
-                Background.fillAmount = 1;
-            }
+            SetBothFills(m_bIncressHP ? 0 : 1);
+        }
+
+        /// <summary>
+        /// Sets Health and Background to the same fill at once.
+        /// </summary>
+        private void SetBothFills(float fFill)
+        {
+            Health.fillAmount = fFill;
+            Background.fillAmount = fFill;
         }
 
         //执行动画时的血条百分比特效
@@ -200,27 +198,15 @@
             // RendererDelta times its speed, then is clamped so it stops at the target.
             if (m_bIncressHP)
             {
-                if (Health.fillAmount < m_fCurrentStripPercent)
-                {
-                    Health.fillAmount += HUSingleton<FrameSyncManager>.Instance.RendererDelta * FillMaxAmountSpeed;
-                }
-
-                if (Health.fillAmount > m_fCurrentStripPercent)
-                {
-                    Health.fillAmount = m_fCurrentStripPercent;
-                }
-            }
-            else
-            {
-                if (Background.fillAmount > m_fCurrentStripPercent)
-                {
-                    Background.fillAmount -= HUSingleton<FrameSyncManager>.Instance.RendererDelta * FillAmountSpeed;
-                }
-
-                if (Background.fillAmount < m_fCurrentStripPercent)
-                {
-                    Background.fillAmount = m_fCurrentStripPercent;
-                }
+                Health.fillAmount = Mathf.Min(
+                    Health.fillAmount + HUSingleton<FrameSyncManager>.Instance.RendererDelta * FillMaxAmountSpeed,
+                    m_fCurrentStripPercent);
+            }
+            else
+            {
+                Background.fillAmount = Mathf.Max(
+                    Background.fillAmount - HUSingleton<FrameSyncManager>.Instance.RendererDelta * FillAmountSpeed,
+                    m_fCurrentStripPercent);
             }
         }
 
